Saving the club group list can go partly wrong without saying so. If a row in the grid cannot be created or updated, the groups missing from the grid are still deleted, so a group can be lost while its replacement was never stored. The response then still carries the text that the operation succeeded, and only a false value hints otherwise.

Groups should be deleted only when every row of the grid has been saved. After a partial failure, the message should say that the operation is incomplete and which rows and groups were affected. A full success must answer exactly as today.

The handler brings the stored club groups in line with the grid in two passes. It first walks the incoming rows, updating those whose id is already stored and creating the rest, and then deletes every stored group whose id no longer appears among the rows. Each step goes through the mediator, and a step that reports failure sets `result` to false. That one boolean is all that survives of what went wrong.

There are two consequences. The delete pass never looks at `result`, so it removes groups even when the rows meant to stand in for them were not stored. The final response also passes a fixed success text next to `result`, so a caller who shows the message tells the user that everything worked while the data says it did not. Both come from the same cause: a failure is noted but nothing later in the method acts on it.

Take stored groups with ids 4, 5 and 6, and a grid holding ids 4 and 5 plus a new row with id 0 that replaces group 6. Suppose both updates succeed and the create returns 0. Today `result` becomes false, group 6 is still selected for deletion and the delete command is sent for it. The club is left with 4 and 5 only, and the response carries false together with the success text. With the new behaviour the create failure is recorded as row 3, group 6 stays stored, and the message says that the operation is incomplete, that row 3 was not created and that group 6 was kept.

The second case is a failed deletion. With the same grid, if all three rows are saved but the delete command for group 6 reports false, today's answer is again false with the success text. Under the new behaviour the delete is still attempted, because `result` is still true when the decision is made, and the message then names group 6 as not deleted. The data value is false in both versions, so a caller that reads only the boolean gets the same answer in these cases.

The obvious alternative is to wrap everything in one transaction and roll back on the first failure. I do not take that route here. Each step is its own command, each probably saves for itself, and whether the unit of work can span them would have to be checked first. Holding back the destructive step needs none of that. It does not make the operation atomic, since rows that were saved stay saved, but it rules out the worst outcome, which is deleting a group while part of the grid failed to store.

I also consider stopping the loop at the first failing row. That would shorten the method, but it would leave later rows unattempted and tell the user about one problem at a time. The present loop deliberately carries on, and I keep that, so one response can name every failing row. The same holds for deletions: once the pass starts, one failed delete does not stop the others.

For naming a row, the id is not good enough, because new rows arrive with an id of zero and several of them would look the same. I count positions instead, starting at one, which matches how a person reads a grid. Stored groups due for deletion are different: they always have an id and do not appear in the grid at all, so for them the id is the only sensible label. Failed updates and failed creates get separate lists, since the user may need to fix them differently, and groups that were kept are listed apart from groups whose deletion was tried and refused.

The response is still built through `Success`, with the outcome in the boolean. Switching to a failure response would be tempting, but callers probably read that wrapper as meaning the request itself was handled, and changing it could send them down a different path. The message is what misleads, so the message is what changes. When `result` is true the text is the very string returned today, now held in a constant, and the new wording appears only when something failed.

Holding deletions back has a price. If the create command refuses a new group because it clashes with one that is about to be removed, the old order of events would delete the old group anyway and a second attempt might pass. Now the old group stays, and the user has to send the removal on its own first. Whether the create command makes such a check still has to be confirmed, but I accept the cost: a group that is kept and named in the message is easier to recover from than one that has vanished.

The remaining edge cases keep their current results. An empty grid has no row that can fail, so `result` is still true after the loop and all stored groups are deleted as before. If nothing is due for deletion, a failed row only affects the message, and the part about kept groups is left out because its list is empty. An exception thrown by any command still passes straight through, as I catch nothing.

A test with a mocked mediator should pin down four things. A failed create or a failed update must mean that no delete command is sent, and the message must hold the right row number and the ids kept. A failed delete must still let the other deletes run and must name only the failing id. A mix of failures must list each kind under its own heading. A run where every step succeeds must send its deletes and return true with the unchanged success text.

@@ -17,6 +17,17 @@
     /// </summary>
     internal sealed class ModifyClubGroupListCommandHandler : IRequestHandler<ModifyClubGroupListCommand, BaseCommandResponse<bool>>
     {
+        #region Message(s)
+
+        private const string SuccessMessage = "عملیات با موفقیت انجام شد";
+        private const string IncompleteMessage = "عملیات به طور کامل انجام نشد";
+        private const string NotUpdatedMessage = "ردیف های ویرایش نشده";
+        private const string NotCreatedMessage = "ردیف های ایجاد نشده";
+        private const string NotDeletedMessage = "شناسه گروه های حذف نشده";
+        private const string KeptMessage = "شناسه گروه هایی که به دلیل خطا در ذخیره ردیف ها نگه داشته شدند";
+
+        #endregion Message(s)
+
         #region Constructor(s)
 
         private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -32,7 +43,8 @@
 
         #endregion Constructor(s)
         /// <summary>
-        /// pass List of Club Group then Do all Insert,Update,Delete operation if it necessary
+        /// pass List of Club Group then Do all Insert,Update,Delete operation if it necessary.
+        /// Groups missing from the list are deleted only when every row of the list has been saved.
         /// </summary>
         public async Task<BaseCommandResponse<bool>> Handle(ModifyClubGroupListCommand request, CancellationToken cancellationToken)
         {
@@ -48,12 +60,17 @@
                 request.GroupData.ForEach(x => x.ClubGroupSettingId = clubGroups.FirstOrDefault()?.ClubGroupSettingId ?? 0);
             }
 
-            // One failed step only clears this flag; the loop keeps going, so earlier and later
-            // changes stay applied and nothing is rolled back.
+            // A failed row clears this flag and is recorded; the loop keeps going, so earlier and
+            // later rows stay applied and nothing is rolled back.
             bool result = true;
+            // Rows are recorded by their position in the grid, because new rows have no id yet.
+            var notUpdatedRows = new List<int>();
+            var notCreatedRows = new List<int>();
+            int row = 0;
             // loop through GroupData, Check if any club Group coming from UI Grid belong to itself then Update If not Insert it. 
             foreach (var group in request.GroupData)
             {
+                row++;
                 // An id of zero or below always goes to create, even if a stored row had that id,
                 // so new grid rows can be sent with Id 0.
                 if (clubGroups.Any(x => x.Id == group.Id && group.Id > 0))
@@ -64,6 +81,7 @@
                     }, cancellationToken);
                     if (!resultUpdate.Data)
                     {
+                        notUpdatedRows.Add(row);
                         result = false;
                     }
                 }
@@ -76,6 +94,7 @@
                  // Create reports a new id; zero or a negative value is read as failure.
                  if (resultCreate.Data <= 0)
                  {
+                     notCreatedRows.Add(row);
                      result = false;                        
                  }
                 }
@@ -83,6 +102,15 @@
 
             // Check all Club Groups that currently exist. but In UI grid , they didn't exist so we have to delete them.
             var deleteItems = clubGroups.Where(x => request.GroupData.All(g => g.Id != x.Id)).ToList();
+            var notDeletedIds = new List<string>();
+            var keptIds = new List<string>();
+            if (!result)
+            {
+                // A row that failed may be the replacement of a group that is about to go,
+                // so nothing is deleted until the whole grid has been saved.
+                keptIds.AddRange(deleteItems.Select(x => x.Id.ToString()));
+                deleteItems.Clear();
+            }
 
             foreach (var item in deleteItems)
             {
@@ -92,13 +120,35 @@
                 }, cancellationToken);
                 if (!resultDel.Data)
                 {
+                    notDeletedIds.Add(item.Id.ToString());
                     result = false;
                 }
             }
 
-            // Success is always returned; the outcome of the individual steps is carried only in
-            // the boolean data.
-            return BaseCommandResponse<bool>.Success(result, "عملیات با موفقیت انجام شد");
+            // Success is always returned; the boolean data tells whether every step went through
+            // and the message names the rows and groups that did not.
+            if (result)
+            {
+                return BaseCommandResponse<bool>.Success(result, SuccessMessage);
+            }
+
+            var messageParts = new List<string> { IncompleteMessage };
+            AddMessagePart(messageParts, NotUpdatedMessage, notUpdatedRows);
+            AddMessagePart(messageParts, NotCreatedMessage, notCreatedRows);
+            AddMessagePart(messageParts, NotDeletedMessage, notDeletedIds);
+            AddMessagePart(messageParts, KeptMessage, keptIds);
+            return BaseCommandResponse<bool>.Success(result, string.Join(" - ", messageParts));
+        }
+
+        /// <summary>
+        /// Add a titled list of rows or ids to the message, unless the list is empty
+        /// </summary>
+        private static void AddMessagePart<T>(List<string> messageParts, string title, List<T> items)
+        {
+            if (items.Count > 0)
+            {
+                messageParts.Add(title + ": " + string.Join(", ", items));
+            }
         }
     }
 }
